The framework keeps a registry of sub layouts, but the only thing it ever does with them is hide them all when the scenery changes. Nothing shows one, keeps track of which are showing, or lets them react. A scenery that wants a popup or menu over itself must toggle the object by hand, and the back key then fires the scenery's back action instead of closing that popup. Sub layouts should open over the current scenery and stack. They should have optional scripts that get initialized, opened, closed and run each frame. The back key should close the topmost one first, and changing scenery should close them all cleanly.

Today the Control class holds three dictionaries: layouts, subLayouts and scripts. Scripts implement ISceneryBase and map one to one onto layouts. changeScenery walks both layout dictionaries, calls SetActive(false) on every entry, activates the named layout, lifts the blackout, records nowScenery and calls OnChangeScenery. Loop checks for the Escape key going down and calls backKeyEvent if one is set, then runs the current scenery's Loop. That is the whole life cycle.

subLayouts only appears in the hide loop, so the framework has half a feature. A project can register overlays, and they get hidden on every scenery change, but there is no call to show one. There is no record of which are showing and no hook for code tied to one. A scenery that opens a pause menu has to fetch the GameObject and activate it itself. Nothing closes it when the back key goes down, because Loop only knows about backKeyEvent. A project can work around this by swapping the back key event whenever a popup opens and restoring it when it closes, which is fragile. And if the popup needs per-frame logic, it has to live inside the owning scenery's Loop.

What I want is a small overlay stack that sits beside the scenery system and is modelled on it. Sub layouts may have scripts, registered in a parallel dictionary under the same name as the sub layout. These scripts implement a second interface with Initialize, OnOpen, OnClose and Loop, matching ISceneryBase in shape. OnChangeScenery is replaced by an open and close pair, because an overlay has two transitions that matter, not one. A script is optional: many overlays are plain pictures or button panels, and a registry entry without a script should still open and close.

I considered reusing ISceneryBase for sub layouts and calling OnChangeScenery on open. That would give a script no chance to tidy up when it is dismissed, for example to stop a sound or reset a cursor. It would also make the name misleading, because the scenery does not change. A separate interface costs a few lines and keeps the meaning clear. I also considered making sub layouts single-slot, so at most one is open at a time. But a confirmation dialog on top of a settings panel is a normal case, so an ordered list of open names, with the last entry as the top, is the right shape.

Opening is done by a public method taking the sub layout's name. It activates the GameObject, pushes the name onto the list, and calls OnOpen if a script is registered. If the name is already open, it returns before touching anything, so OnOpen runs once per opening and the list never holds a duplicate. An unknown name still throws KeyNotFoundException from the subLayouts lookup. That matches how changeScenery treats an unknown scenery name. Closing a named sub layout removes it from the list first and returns quietly if it was not open. It then deactivates the object and calls OnClose. Removing first means a handler that reopens the same overlay from inside OnClose gets a clean, fresh opening instead of a stale entry. I also expose closing the top one, closing all of them, asking for the top name and asking whether a name is open. Sceneries need these to decide what to draw or whether to ignore input.

Closing all works from a snapshot copy, from the top down. Iterating the live list while OnClose handlers might open other overlays would either throw or loop forever. With the snapshot, each overlay that was open at the start is closed exactly once, in reverse order of opening. That is the order a user would dismiss them in.

The back key becomes two-tier. When Escape goes down, Loop first tries to close the top sub layout. Only if nothing was open does it fall through to backKeyEvent, under the same null check as before. Take a scenery with a back key event and one open sub layout named "Menu". Under the present code, Escape runs backKeyEvent, and the menu stays visible because the framework does not know about it. Under the new code, the first Escape hides "Menu", calls its OnClose and does not run backKeyEvent. A second Escape finds the list empty and runs backKeyEvent. With nothing open, the behaviour is exactly what it is now: one call to backKeyEvent per press.

The per-frame hook for sub scripts runs after the scenery's Loop, and only for the topmost open sub layout. Overlays underneath are covered, so they usually should not react. The top name is read after the scenery Loop on purpose. That Loop may call changeScenery, or open or close an overlay in the same frame, and reading the top afterwards means the sub script that runs is the one that is actually on top now. The scenery's own Loop keeps running while an overlay is open, as it does today. Gating it would change the behaviour of existing sceneries, and a scenery that wants to pause can ask whether anything is open.

changeScenery has to agree with the stack. It first closes all open sub layouts, so every script gets OnClose. The two existing hide loops then run unchanged, so every layout and sub layout still ends up inactive, including any overlay that a project toggled by hand. After that the list is cleared. This covers the odd case of an OnClose handler opening another overlay during the close-all: that overlay is hidden by the loop and forgotten by the clear, so the list never names an inactive object. Its OnClose does not run in that case, which I accept, because opening an overlay from a close handler during a scenery change is a mistake anyway. The clear happens before OnChangeScenery, so a new scenery that opens an overlay straight away keeps it. The existing comment about ordering needs rewording to mention the closing step.

GameStart initializes sub scripts as well, right after the scenery scripts and before the first changeScenery. Every overlay is then ready before any scenery can open one from OnChangeScenery. The comment there needs to say so. The header comment describes the life cycle, so it has to mention the stack, the back key order and the closing done by changeScenery, or it becomes false.

Nothing that callers rely on is renamed. layouts, subLayouts, scripts, gameFirstSencery, changeScenery, SetBackKeyEvent and SetChildrenActive keep their signatures. Code that activates sub layouts by hand keeps working: those objects are not in the list, they still get hidden on scenery change, and the back key still goes to backKeyEvent for them. The list field is internal like nowScenery and backKeyEvent, so outside code goes through the methods. List<T> comes from System.Collections.Generic, which is already imported, so no new using is needed. The blackout code is unaffected.

A test should check several things. Opening the same name twice calls OnOpen once and leaves one entry. Closing a name that is not open does nothing. With two overlays "A" then "B" open, Escape closes "B" only and skips backKeyEvent, the next Escape closes "A", and the third runs backKeyEvent. changeScenery with both open calls OnClose on "B" before "A" and leaves no open names. Only the top script's Loop runs each frame, and a sub layout without a script opens and closes without error.

@@ -1,8 +1,11 @@
 /*
  * Coordinates the screens, called sceneries, each keyed by one name in Control's layouts and
  * scripts. GameStart runs Initialize on every registered script, then shows gameFirstSencery;
- * Loop, run each frame, handles the back key and calls the current script's Loop. changeScenery
- * hides every layout and sub layout, shows one, lifts any blackout, then notifies the script.
+ * Loop, run each frame, handles the back key and calls the current script's Loop, then the Loop
+ * of the topmost open sub layout's script. Sub layouts open over the current scenery and stack;
+ * the back key closes the topmost one before any back key event runs. changeScenery closes every
+ * open sub layout, hides every layout and sub layout, shows one, lifts any blackout, then
+ * notifies the script.
  * InstantBlackOut needs Set_LS_Layout and Set_LS_AtlasFromHierarchy called first.
  */
 using System;
@@ -50,13 +53,18 @@
 		//
 		public static void GameStart()
 		{
-			// All scripts finish Initialize before the first OnChangeScenery, so every scenery is
-			// prepared before any is shown.
+			// All scripts and sub layout scripts finish Initialize before the first OnChangeScenery,
+			// so every scenery and sub layout is prepared before any is shown.
 			foreach(ISceneryBase script in Control.scripts.Values)
 			{
 				script.Initialize();
 			}
 
+			foreach(ISubSceneryBase subScript in Control.subScripts.Values)
+			{
+				subScript.Initialize();
+			}
+
 			Control.changeScenery(Control.gameFirstSencery);
 		}
 
@@ -66,11 +74,15 @@
 		//
 		public static void Loop()
 		{
-			// GetKeyDown is true only on the frame the key goes down, so one press runs the action
-			// once.
-			if(Input.GetKeyDown(KeyCode.Escape) && Control.backKeyEvent != null)
-			{
-				Control.backKeyEvent();
+			// GetKeyDown is true only on the frame the key goes down, so one press runs one action.
+			// An open sub layout takes the press first; the back key event runs only when none is
+			// open.
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				if(!Control.CloseTopSubLayout() && Control.backKeyEvent != null)
+				{
+					Control.backKeyEvent();
+				}
 			}
 
 			if(Control.nowScenery != null)
@@ -79,6 +91,15 @@
 				// runs.
 				Control.scripts[Control.nowScenery].Loop();
 			}
+
+			// Looked up after the scenery Loop, which may have changed scenery or opened or closed
+			// a sub layout this frame. Only the topmost sub layout's script runs.
+			string top = Control.TopSubLayout();
+			ISubSceneryBase subScript;
+			if(top != null && Control.subScripts.TryGetValue(top, out subScript))
+			{
+				subScript.Loop();
+			}
 		}
 
 
@@ -93,6 +114,18 @@
 		}
 
 
+		//
+		// サブレイアウト（シーナリーの上に重ねるレイアウト）のスクリプト
+		//
+		public interface ISubSceneryBase
+		{
+			void Initialize();
+			void OnOpen();
+			void OnClose();
+			void Loop();
+		}
+
+
 		public class SceneryBase
 		{
 			public GameObject selfLayout;
@@ -122,19 +155,26 @@
 			public static Dictionary<string, GameObject> layouts = new Dictionary<string, GameObject>();
 			public static Dictionary<string, GameObject> subLayouts = new Dictionary<string, GameObject>();
 			public static Dictionary<string, ISceneryBase> scripts = new Dictionary<string, ISceneryBase>();
+			public static Dictionary<string, ISubSceneryBase> subScripts = new Dictionary<string, ISubSceneryBase>();
 
 			public static string gameFirstSencery;		//最初に表示するシーナリー
 
 			internal static string nowScenery;
 			internal static Action backKeyEvent;
+			internal static List<string> openSubLayouts = new List<string>();	//開いているサブレイアウト（末尾が最前面）
 
 
 			public static void changeScenery(string name)
 			{
-				// Hiding everything first leaves exactly the named layout active; the name must be
-				// a key of both layouts and scripts.
+				// Open sub layouts are closed top down first so each script gets OnClose; hiding
+				// everything then leaves exactly the named layout active. The name must be a key of
+				// both layouts and scripts.
+				CloseAllSubLayouts();
 				foreach(GameObject layout in layouts.Values) layout.SetActive(false);
 				foreach(GameObject layout in subLayouts.Values) layout.SetActive(false);
+
+				// A sub layout reopened by an OnClose handler above is hidden and forgotten here.
+				openSubLayouts.Clear();
 
 				layouts[name].SetActive(true);
 				Effect.LiftBlackOut();
@@ -152,6 +192,81 @@
 			public static void SetBackKeyEvent(Action action)
 			{
 				backKeyEvent = action;
+			}
+
+
+			//
+			// サブレイアウトを現在のシーナリーの上に開く
+			//
+			public static void OpenSubLayout(string name)
+			{
+				// Opening one that is already open does nothing, so OnOpen runs once per opening.
+				if(openSubLayouts.Contains(name)) return;
+
+				subLayouts[name].SetActive(true);
+				openSubLayouts.Add(name);
+
+				// A sub layout needs no script; OnOpen runs only if one is registered under the name.
+				ISubSceneryBase script;
+				if(subScripts.TryGetValue(name, out script)) script.OnOpen();
+			}
+
+
+			//
+			// サブレイアウトを閉じる
+			//
+			public static void CloseSubLayout(string name)
+			{
+				// Removed before OnClose, so a handler that reopens it gets a fresh opening.
+				if(!openSubLayouts.Remove(name)) return;
+
+				subLayouts[name].SetActive(false);
+
+				ISubSceneryBase script;
+				if(subScripts.TryGetValue(name, out script)) script.OnClose();
+			}
+
+
+			//
+			// 最前面のサブレイアウトを閉じる（閉じたらtrue）
+			//
+			public static bool CloseTopSubLayout()
+			{
+				string top = TopSubLayout();
+				if(top == null) return false;
+
+				CloseSubLayout(top);
+				return true;
+			}
+
+
+			//
+			// 開いているサブレイアウトをすべて閉じる
+			//
+			public static void CloseAllSubLayouts()
+			{
+				// Works on a snapshot, top down, so a handler that opens another sub layout cannot
+				// make this loop forever.
+				List<string> opened = new List<string>(openSubLayouts);
+				for(int i = opened.Count - 1; i >= 0; i--) CloseSubLayout(opened[i]);
+			}
+
+
+			//
+			// 最前面のサブレイアウト名（なければnull）
+			//
+			public static string TopSubLayout()
+			{
+				return openSubLayouts.Count > 0 ? openSubLayouts[openSubLayouts.Count - 1] : null;
+			}
+
+
+			//
+			// サブレイアウトが開いているか
+			//
+			public static bool IsSubLayoutOpen(string name)
+			{
+				return openSubLayouts.Contains(name);
 			}
 
 
